The rule tests mostly check each rule once, at its first edge, and never again. Movie wrapping is tried for a single step in each direction. The download search never has to find a file past the end of the list. Swiping never crosses either end of the carousel. Gaze buttons are never gazed a second time after a reset. The credits scroll is never watched after it has been reset. A rule that breaks on the second lap, or after a reset, passes today.

I want these rules covered across repeats, resets and the wrap-around.

The tests in this class pin down the rules that the movie menu, the gaze buttons and the credits rest on. Each rule is checked at one point. I want every rule that has a lap, a reset or a wrap also checked on its second pass, because that is where state left over from the first pass would show.

Start with the movie index. `MovieIndexWrapsBothWaysAndFallsBack` calls `PrevMovie` from 0 and gets 2, calls `NextMovie` from 2 and gets 0, and moves to -1 and lands on 2. Each direction steps across its edge exactly once. If the index only wrapped correctly the first time, for example because it drifted after a wrap, this test would not notice. The current index is 2 after `MoveToMovieAtIndex(-1)`. Six `NextMovie` calls from there must give 0, 1, 2, 0, 1, 2, and six `PrevMovie` calls must give 1, 0, 2, 1, 0, 2. That puts the index back at 2, so the comment below, "The index is left at 2", stays true and the one-movie fallback check still means what it means now. I materialise both sequences with `ToArray` before comparing, so each call happens exactly once and in order.

`AdvanceNextMovieDownload` is tested in two situations. In the first, the search starts at 0, passes 1 and stops at m2. In the second, with no file at all, it starts at 1 and comes back to 1. Neither case has the search step past the last index and then find a file at the start. A search that gave up at the end of the list and returned the current movie would pass both.

So I add m0 on disk and nothing else. From index 2 the search has to wrap straight to 0. From index 1 it has to pass 2 and then wrap to 0. Under the present lines, a search that stopped at the end and returned the current movie would give 2 in the first case; the new check expects 0. The m0 path sits in the same "/movies/" folder the test already creates for m2, so no extra directory is needed. I delete the file at the end as the test already does for m2.

Swiping is in `OnlyQuickHorizontalStrokesSwipe`. There, a leftward swipe goes from 0 to 1, three rejected strokes leave it at 1, and a rightward swipe goes back to 0. The carousel is never pushed past either end. The movie index wraps in `MovieManager`, but the screen could still clamp at the ends, or step by two after a wrap, and nothing would catch it.

I give this its own fact rather than lengthening the threshold test, which is about which strokes count. The new test uses only the two strokes already known to swipe: `Stroke(60, 0, 25)` backward and `Stroke(-25, 0, 1)` forward. From 0, a backward swipe must reach 2, and a forward swipe from 2 must come round to 0. Three forward swipes in a row must then read 1, 2, 0, so each swipe moves by exactly one, over a full lap. A slow `Stroke(-28, 0, 10)` afterwards must still leave the index at 0. That shows a rejected stroke after a wrap does not move it either. Like the existing swipe test, this relies on the test base starting each fact at index 0, which is probably what it does, since that test assumes the same.

The plain gaze button test gazes once, lets it fill, resets, and checks the reset state. It never looks at the button before the first gaze. It also never gazes again, so a button that kept its elapsed time across `ResetGaze` would pass. I add a check before `StartGaze` that the button is not full, the indicator is at 0 and the label is at 40. That is the same state `ResetGaze` is asserted to return to, and the test's own wording calls it "back at size 40".

After the existing reset I add the sharper case. Start a gaze, wait 1.5 seconds and confirm it is not full. Reset and confirm the indicator is empty. Then start again: it must be not full at 2.9 and full by 3.1, with the label at 44 and the indicator at full width. Take a button that reset only its visuals and kept its timer. Under the present lines it passes. Under the new lines it would be full at 2.9, since 1.5 plus 2.9 is past 3 seconds, and the check fails.

The animated button test ends right after the reset: the animation runs backward and the button is no longer full 0.2 seconds later. That only shows the direction flag and the full flag. It does not show the animation actually moving back, and it does not show that a second gaze works at all.

I read `playPercentage` right after `ResetGaze` and require it to be lower 0.2 seconds later. I avoid a specific value there, since the rewind speed is not pinned anywhere. Next I wait three seconds, well over the 1.55 the forward run needed, and require the animation to be back at 0.

Then I gaze again with the same 0.35, 0.9 and 0.3 waits as the first run. The lead-in bar must be full while the animation is still at 0. The button must not be full at 1.25 and must be full by 1.55. It must show `Button_00029` and play forward. I keep the waits split the same way as the first gaze so that frame stepping is identical and any difference comes from state, not timing.

The credits test checks three label positions: -460, -600 and -1730. The comment says the labels run downward, but only those three are tested, so a label in between placed above its neighbour would go unnoticed. The gaps are not uniform: eleven steps of 140 from -460 would reach -2000, not -1730. So I do not assert a fixed spacing. I only assert that each label directly under the content sits strictly below the previous one, with a message that names the pair.

For the scroll, the test now shows it once after six seconds and resets it once. I add a read two seconds after the six-second point that must be higher still, so the scroll keeps moving instead of jumping once. After the second `OnAboutToShow` restores the starting `absolute`, I wait six seconds again and require movement. Then a third show must restore the start again. Comparing the two six-second readings for equality is tempting, but nothing in the test guarantees frame-exact repeatability, so I only require movement. I reword the comment above that block so it describes the extra waits and shows.

Every new check uses only members the tests already call. No existing assertion is dropped or loosened. The catalog test is left alone, because its filter and file choice are already covered for every row it loads.

@@ -28,6 +28,10 @@
 		Assert.Equal(0, MovieManager.NextMovie().movieIndex);
 		Assert.Equal(0, MovieManager.MovieAtIndex(3).movieIndex);
 		Assert.Equal(2, MovieManager.MoveToMovieAtIndex(-1).movieIndex);
+		// Six steps forward from 2 run round the ring twice, and six steps back return to 2 the
+		// other way, so the wrap holds on every lap and not only at the first edge.
+		Assert.Equal(new[] { 0, 1, 2, 0, 1, 2 }, Enumerable.Range(0, 6).Select(i => MovieManager.NextMovie().movieIndex).ToArray());
+		Assert.Equal(new[] { 1, 0, 2, 1, 0, 2 }, Enumerable.Range(0, 6).Select(i => MovieManager.PrevMovie().movieIndex).ToArray());
 		// The index is left at 2, so shrinking to one movie makes CurrentMovie fall back to index
 		// 0.
 		Movies(1);
@@ -47,6 +51,15 @@
 		// With no file on disk, the search from 1 goes all the way round and returns 1 itself.
 		MovieManager.MoveToMovieAtIndex(1);
 		Assert.Equal(1, MovieManager.AdvanceNextMovieDownload().movieIndex);
+		// With only m0 on disk, the search from 2 wraps past the end straight to 0, and the search
+		// from 1 passes over 2 before wrapping to 0 as well.
+		string first = ContentManager.GetFullAssetPath("/movies/m0.mp4");
+		File.WriteAllBytes(first, Png);
+		MovieManager.MoveToMovieAtIndex(2);
+		Assert.Equal(0, MovieManager.AdvanceNextMovieDownload().movieIndex);
+		MovieManager.MoveToMovieAtIndex(1);
+		Assert.Equal(0, MovieManager.AdvanceNextMovieDownload().movieIndex);
+		File.Delete(first);
 	}
 
 	[Fact]
@@ -100,11 +113,39 @@
 	}
 
 	[Fact]
+	public void SwipesWrapAroundTheCarouselInBothDirections()
+	{
+		Movies(3);
+		Engine.LoadScene("MainMovieMenuScreen");
+		Host.Frame();
+		// From index 0, the rightward stroke that swipes back goes past the start to 2, and the
+		// leftward stroke from 2 comes round to 0 again.
+		Stroke(60, 0, 25);
+		Assert.Equal(2, MovieManager.CurrentMovie().movieIndex);
+		Stroke(-25, 0, 1);
+		Assert.Equal(0, MovieManager.CurrentMovie().movieIndex);
+		// Three leftward swipes in a row step through every movie and end where they began, so
+		// each swipe moves by exactly one, across the wrap too.
+		foreach (int expected in new[] { 1, 2, 0 })
+		{
+			Stroke(-25, 0, 1);
+			Assert.Equal(expected, MovieManager.CurrentMovie().movieIndex);
+		}
+		// A slow stroke after the wrap still does not swipe.
+		Stroke(-28, 0, 10);
+		Assert.Equal(0, MovieManager.CurrentMovie().movieIndex);
+	}
+
+	[Fact]
 	public void AGazeButtonIsFullAfterItsGazeTimeAndResets()
 	{
 		GazeButton button = null;
 		Engine.Batch(() => button = Build.GazeBtn("Button", null, Vector3.zero, null));
 		Host.Frame();
+		// Before any gaze the button is empty and its label sits at size 40.
+		Assert.False(button.IsFullGaze());
+		Assert.Equal(0f, button.gazeIndicator.transform.localScale.x);
+		Assert.Equal(40, button.titleLbl.fontSize);
 		button.StartGaze();
 		// The gaze fills just after 3 seconds: not at 2.9 but by 3.1. The label is at size 44
 		// while gazed, and the indicator grows to full width.
@@ -119,6 +160,20 @@
 		Assert.False(button.IsFullGaze());
 		Assert.Equal(0f, button.gazeIndicator.transform.localScale.x);
 		Assert.Equal(40, button.titleLbl.fontSize);
+		// A gaze broken off halfway keeps nothing: after 1.5 seconds and a reset, a new gaze still
+		// needs the full 3 seconds, so it is not full at 2.9 but is by 3.1.
+		button.StartGaze();
+		Host.Wait(1.5f);
+		Assert.False(button.IsFullGaze());
+		button.ResetGaze();
+		Assert.Equal(0f, button.gazeIndicator.transform.localScale.x);
+		button.StartGaze();
+		Host.Wait(2.9f);
+		Assert.False(button.IsFullGaze());
+		Assert.Equal(44, button.titleLbl.fontSize);
+		Host.Wait(0.2f);
+		Assert.True(button.IsFullGaze());
+		Assert.Equal(1f, button.gazeIndicator.transform.localScale.x);
 	}
 
 	[Fact]
@@ -142,11 +197,28 @@
 		Assert.True(button.IsFullGaze());
 		Assert.Equal("Button_00029", button.GetComponent<UISprite>().spriteName);
 		button.ResetGaze();
+		float full = anim.playPercentage();
 		// After a reset the animation runs backward, and 0.2 seconds later the button is no longer
-		// full.
+		// full and the animation has moved back from where the reset found it.
 		Host.Wait(0.2f);
 		Assert.False(button.IsFullGaze());
 		Assert.False(anim.isForward);
+		Assert.True(anim.playPercentage() < full);
+		// Once the rewind has long finished the animation is back at its start, and a new gaze
+		// follows the same timing as the first: lead-in only at 0.35 seconds, not full at 1.25,
+		// full by 1.55 on the same sprite, playing forward.
+		Host.Wait(3);
+		Assert.Equal(0f, anim.playPercentage());
+		button.StartGaze();
+		Host.Wait(0.35f);
+		Assert.Equal(0f, anim.playPercentage());
+		Assert.Equal(1f, button.gazeSubLg.transform.localScale.x);
+		Host.Wait(0.9f);
+		Assert.False(button.IsFullGaze());
+		Host.Wait(0.3f);
+		Assert.True(button.IsFullGaze());
+		Assert.True(anim.isForward);
+		Assert.Equal("Button_00029", button.GetComponent<UISprite>().spriteName);
 	}
 
 	[Fact]
@@ -161,16 +233,32 @@
 		Assert.Equal(-460f, labels[0].transform.localPosition.y);
 		Assert.Equal(-600f, labels[1].transform.localPosition.y);
 		Assert.Equal(-1730f, labels[11].transform.localPosition.y);
+		// Every label sits below the one before it, so none is placed out of order or on top of
+		// another, even where the spacing is not 140.
+		for (int i = 1; i < labels.Length; i++)
+		{
+			Assert.True(labels[i].transform.localPosition.y < labels[i - 1].transform.localPosition.y, "label " + i + " is not below label " + (i - 1));
+		}
 		// The first label's child is sized from its text: the 14 characters of EFFECTS STUDIO
 		// times 39.2 give 548.8, rounded to 549.
 		Assert.Equal(Mathf.RoundToInt("EFFECTS STUDIO".Length * 39.2f), labels[0].transform.GetChild(0).GetComponent<UIWidget>().width);
 		int top = credits.creditsContent.topAnchor.absolute;
-		// After six seconds the top anchor has moved up as the credits scroll, and a second
-		// OnAboutToShow puts it back where it started.
+		// After six seconds the top anchor has moved up as the credits scroll, and two seconds
+		// later it has moved further, so the scroll keeps going rather than jumping once.
 		credits.OnAboutToShow();
 		Host.Wait(6);
-		Assert.True(credits.creditsContent.topAnchor.absolute > top);
+		int scrolled = credits.creditsContent.topAnchor.absolute;
+		Assert.True(scrolled > top);
+		Host.Wait(2);
+		Assert.True(credits.creditsContent.topAnchor.absolute > scrolled);
+		// A second OnAboutToShow puts it back where it started, and the credits scroll again from
+		// there.
 		credits.OnAboutToShow();
 		Assert.Equal(top, credits.creditsContent.topAnchor.absolute);
+		Host.Wait(6);
+		Assert.True(credits.creditsContent.topAnchor.absolute > top);
+		// A third show resets it again, so the reset does not hold only once.
+		credits.OnAboutToShow();
+		Assert.Equal(top, credits.creditsContent.topAnchor.absolute);
 	}
 }
